Pressing RESET on the backup form blanks the stored setup at once, with no question asked. After it succeeds, the form still shows the old folder, schedule and credentials, as if nothing happened. A stray click can lose a working backup setup, and the leftover values suggest it is still in place.

RESET should ask first and do nothing if the user declines, with declining as the default answer. Once the connector confirms the reset, the form should return to its blank starting state, with no mode chosen. If the reset fails, everything entered should stay.

RESET goes straight to work today. The handler starts by clearing the local Request dictionary and building a blank request, and its own summary says that it does this with no confirmation and that the controls keep their current values. When the reply carries "UPDATED", the only thing that happens is an information box. So there are two gaps in one action: nothing stands between a click and the loss of the stored setup, and nothing on the form reflects that loss afterwards.

The second gap is the more misleading one. Someone who resets a setup with the folder D:\Data\ and a frequency of 5 reads that the reset succeeded, then looks at a form that still says D:\Data\ and 5. SAVE probably remains enabled as well, since those fields still make up a complete set, so one more click can write back the very setup that was just blanked. I want the two halves handled together, because a reset that empties the form also throws away what is typed there, which makes asking first more important.

For the question I use a Yes/No message box at the very top of the handler, before Request.Clear(). The position matters: if the user declines, the local copy of the last request must survive too, and no request may be built. I make the second button the default, so that pressing Enter by reflex means No. Only an explicit Yes continues; any other result returns.

For the blank form, the obvious alternative is to read the setup again from the connector after the reset. I don't favour it. The reset request carries "on-demand" set to "reset", and the loading code may well take that for an ordinary on-demand setup, which would select a mode nobody chose. It also costs a second round trip that can fail by itself, and if the connector returned an empty setup the load would probably skip the controls altogether. Setting the controls directly gives one known result.

I put that into a private method, ClearControls, and call it only in the "UPDATED" branch. A "FAILED" reply, or any other message, leaves the form as it is, so the user can retry without typing everything again. The call comes before the success box, so the form behind the box is already blank when the user reads it. The wording of both existing message boxes stays as it is.

Order inside the method needs care, because setting controls in code raises their change handlers. The handler shared by the radio buttons sets the folder box, the credentials checkbox and the Browse button to enabled every time it runs, even when a button is being unchecked. If I disabled those first and unchecked the radios afterwards, they would come back on. So the values are cleared first, and the enabled states, including the schedule panel, are set last. With neither mode checked, validation should leave SAVE disabled, since its accepted combinations start from one mode or the other.

The frequency goes back to the control's own Minimum rather than a literal number, so it cannot fall outside the permitted range, and the unit goes back to index 0, the first item in the list. The show-password box is unticked as well, so that the next password typed is masked again. The field labels return to black, because a red label left from an earlier incomplete save would make no sense beside a form that has just been blanked on purpose.

Take that setup with the folder D:\Data\ and a frequency of 5, with Schedule selected. Under the present lines, one click sends the blank request, and after "UPDATED" the folder box still holds D:\Data\ and the frequency still reads 5. Under the new lines, the click first brings up the question. Answering No leaves the form, the Request dictionary and the stored setup untouched. Answering Yes and receiving "UPDATED" empties the folder box, sets the frequency to its minimum and leaves both radio buttons unchecked. Answering Yes and receiving "FAILED" shows the error box, with D:\Data\ and 5 still in place.

One limit remains: the post is awaited, so text typed between confirming and the reply is wiped when the reset succeeds. The user has just agreed to clear the form, so I accept that. The request itself keeps its keys and values, so the connector needs no change. The main window creates this form by passing itself to the constructor, and that call is unaffected. Three comments do become false and need rewording: the reset summary, the overview at the top, and the remark that no handler disables the folder inputs again.

A test should pin down that No posts nothing, that a failed reply changes no control, and that a successful one leaves the folder box, the credentials checkbox and Browse disabled. That last check guards the ordering. It should start with a mode selected, because otherwise the radio handler never fires and a wrong order would pass unnoticed. It is also worth checking that choosing a mode after a reset makes those inputs usable again, which the unchanged assignments in the radio handler provide.

@@ -3,9 +3,9 @@
  * on a local connector service over HTTP. On Load the form reads the stored setup from the
  * connector and fills the controls from it. Every edit re-runs validation_of_form, which enables
  * SAVE only for a complete set of fields. SAVE builds a JSON request from the controls, and RESET
- * posts a request that blanks the setup; both send it to the same create endpoint and show the
- * reply's "message". Scheduled frequencies are sent in hours and turned back into the chosen unit
- * when read.
+ * asks for confirmation and posts a request that blanks the setup; both send it to the same create
+ * endpoint and show the reply's "message". A successful RESET also empties the controls. Scheduled
+ * frequencies are sent in hours and turned back into the chosen unit when read.
  */
 using System;
 using System.Collections.Generic;
@@ -434,12 +434,17 @@
         }
 
         /// <summary>
-        /// Blanks the stored setup by posting empty values with "on-demand" set to "reset". It does
-        /// this with no confirmation and without checking any field. The controls on the form keep
-        /// their current values.
+        /// Blanks the stored setup by posting empty values with "on-demand" set to "reset". The
+        /// user has to confirm first; no field is checked. The controls are cleared only when the
+        /// connector reports success, and keep their current values otherwise.
         /// </summary>
         private async void buttonReset_Click(object sender, EventArgs e)
         {
+            // "No" is the default button, so a stray Enter does not lose the stored setup.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show("This will reset the stored backup configuration of the data source and clear this form. Do you want to continue?", common.BRAND_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
             // Clears only the local copy of the last saved request; the server-side setup changes
             // through the POST below.
             Request.Clear();
@@ -482,7 +487,11 @@
             }
             // Replies other than "UPDATED" or "FAILED" close without a message, as in SAVE.
             if (Output["message"].ToString() == "UPDATED")
+            {
+                // Cleared before the message, so the form behind it already shows the blank setup.
+                ClearControls();
                 System.Windows.Forms.MessageBox.Show("Data source reset configuration has been saved successfully!", common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else if (Output["message"].ToString() == "FAILED")
                 System.Windows.Forms.MessageBox.Show("Error has been occurred while saving the configuration, please verify the configuration details and try again. If you get the same error, please contact our support team.", common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -510,6 +519,40 @@
         }
 
         /// <summary>
+        /// Puts the form back into its blank starting state after a successful reset: no mode
+        /// chosen, all fields empty, and the inputs disabled until a mode is picked again.
+        /// </summary>
+        private void ClearControls()
+        {
+            radioButtonOndemand.Checked = false;
+            radioButtonSchedule.Checked = false;
+            comboBoxFrequecyType.SelectedIndex = 0;
+            numericUpDownFrequncy.Value = numericUpDownFrequncy.Minimum;
+            textBoxAttemps.Text = "";
+            textBoxBackupDir.Text = "";
+            checkBoxUseWindowsAuthentication.Checked = false;
+            textBoxHostName.Text = "";
+            textBoxUsername.Text = "";
+            textBoxPassword.Text = "";
+            checkBoxShowPassword.Checked = false;
+
+            // Red marks left by an incomplete SAVE no longer apply.
+            labelDataRetentionDays.ForeColor = Color.Black;
+            labelAttempts.ForeColor = Color.Black;
+            labelBackupDir.ForeColor = Color.Black;
+            labelHostName.ForeColor = Color.Black;
+            labelUsername.ForeColor = Color.Black;
+            labelPassword.ForeColor = Color.Black;
+
+            // Must come last: unchecking a radio button above raises its handler, which enables
+            // these controls.
+            panelSchedule.Enabled = false;
+            textBoxBackupDir.Enabled = false;
+            checkBoxUseWindowsAuthentication.Enabled = false;
+            btn_Browse.Enabled = false;
+        }
+
+        /// <summary>
         /// Turns the three credential boxes on or off with the checkbox. Show password is allowed
         /// only when credentials are on and a password has been typed. Validation re-runs
         /// afterwards.
@@ -555,8 +598,8 @@
                 panelSchedule.Enabled = true;                             
             }
             // Backup folder, Browse and the credentials checkbox start disabled in the designer.
-            // They become usable the first time either mode is chosen, and no handler disables
-            // them again.
+            // They become usable the first time either mode is chosen, and stay so until a
+            // successful reset clears the form.
             textBoxBackupDir.Enabled = true;
             checkBoxUseWindowsAuthentication.Enabled = true;
             btn_Browse.Enabled = true;
